Pickup items that bob always move between fixed world heights of 1.3 and 1.8, whatever the level or model size. Designers should be able to set the lowest and highest bob height per item in the inspector. The current heights stay the default.

When `isMoved` is on and billboarding is off, `AnimationSprite2d` compares `transform.position.y` with the literals 1.3 and 1.8. At or below 1.3 it sets `direction` to up, and at or above 1.8 it sets it to down. Between the two it keeps the last direction. The band is fixed in code, so an item on a raised platform or a lower track cannot bob around its own height. Take an item placed at y = 0.7: it climbs all the way to 1.8 before turning back. Changing this means editing code that every item shares.

I will make the two bounds public serialized floats, `minHeight` and `maxHeight`, next to `speed` under the existing settings header. Their initializers are 1.3f and 1.8f. The bobbing code then compares against these fields instead of the literals, and its comment is updated to name them. With the defaults, an item at y = 1.5 moving up still turns at 1.8 and again at 1.3, so nothing changes for existing scenes. Items created in code, which the levels code probably does, also get the defaults through the initializers. If a designer sets 0.5 and 1.0, an item at y = 1.2 now sees y ≥ 1.0, turns down and then swings between 0.5 and 1.0. I keep the bounds in world space, since the comparison reads `transform.position.y`. An offset from the start height would be a different feature and would change how current items behave.

One edge case matters. If `maxHeight` is set below `minHeight`, the lower-bound check wins at any height at or below `minHeight`. The item then just wobbles around `minHeight` instead of bobbing, which is confusing. A small `OnValidate` clamps `maxHeight` up to `minHeight` when the inspector values are edited. Running this in `Update` instead would add a cost to every frame for an editor mistake.

A test should check three things: the default values reproduce the 1.3/1.8 turning points, custom bounds reverse the direction at the new heights, and an inverted pair entered in the inspector ends up with `maxHeight` equal to `minHeight`.

@@ -18,7 +18,20 @@
     public bool isRotate;
     public bool isMoved;
     public float speed;
+    [Tooltip ("Lowest world height of the bob, where the item turns back up")]
+    public float minHeight = 1.3f;
+    [Tooltip ("Highest world height of the bob, where the item turns back down")]
+    public float maxHeight = 1.8f;
     private Vector3 direction = Vector3.up;
+
+    // Keeps the bob band valid when the bounds are edited in the inspector.
+    void OnValidate ()
+    {
+        if (maxHeight < minHeight)
+        {
+            maxHeight = minHeight;
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -54,14 +67,14 @@
         {
             if (isMoved)
             {
-                // Bobs between world heights 1.3 and 1.8, reversing at each bound. Inside the band
-                // the last direction is kept, up at first.
-                if (transform.position.y <= 1.3)
+                // Bobs between world heights minHeight and maxHeight, reversing at each bound.
+                // Inside the band the last direction is kept, up at first.
+                if (transform.position.y <= minHeight)
                 {
                     direction = Vector3.up;
                 }
                 else
-                    if (transform.position.y >= 1.8)
+                    if (transform.position.y >= maxHeight)
                     {
                         direction = Vector3.down;
                     }
